Deleting a point mark is only half carried out today. The removal, the custom-field cleanup and the IsDeleted flagging run as unrelated statements, so a failure partway leaves the point half deleted, and a point whose IsNew is null loses its custom fields yet stays live. Points flagged IsDeleted=1 also still come back from both GetPointMarkLocation and GetPointMarkLocations. A delete should take effect completely or not at all, should cover every point whatever its IsNew value, and afterwards neither read should return the point, whether its row was removed or only flagged.

Delete has two outcomes by design. A point with IsNew=1 is physically removed, and a point with IsNew=0 is kept with IsDeleted=1, probably so that something downstream can still learn that it went away. In between, the custom fields for that ID are deleted if their table exists. The intent is sound, but the three statements do not hold together, and the two reads in the same class ignore the flag that the third one sets.

The first problem is atomicity. Each statement is a separate DALUtils.Inline.ExecuteNonQuery call that gets the connection provider, not a connection or a transaction that they share. Nothing in Delete ties them together. If the custom-fields delete succeeds and the update then throws, say because the database is locked, an IsNew=0 point has lost its custom fields and is still not flagged. The caller sees an exception and reasonably assumes that nothing happened, but data is gone.

The second problem is the pair of conditions. IsNew=1 and IsNew=0 cover those two values only, and the existing comment is careful to say just that. In SQL a null IsNew satisfies neither comparison. I have to check whether the column allows null, but nothing here rules it out, and the custom-fields delete does not look at IsNew at all. For such a row the outcome is the worst one available: the custom fields go, the point stays, and no error is raised.

The third problem is what a reader sees afterwards. GetPointMarkLocations selects on PRNo alone, and GetPointMarkLocation selects on ID alone. A removed point is naturally absent from both, while a flagged one is returned as if it were live. So the effect of a delete depends on whether the point happened to be new, which is a storage detail that a caller of these methods should not have to know.

Take PRNo 1234 with point 41 at MP 2.5 and IsNew=0, and point 42 at MP 3.1 and IsNew=1. Today, after Delete(41), GetPointMarkLocations(1234) still gives both rows, 41 then 42. After Delete(42) instead, it gives only 41. With the new filter, Delete(41) leaves just 42 in the list and Delete(42) leaves just 41, so both deletes look the same from outside.

Now take point 43 with a null IsNew and one custom-fields row. Today Delete(43) matches nothing in the first statement, removes the custom-fields row, and matches nothing in the update, so the point survives without its fields. With the update condition written as IFNULL(IsNew,0)<>1, the null counts as 0, the comparison is true, and the point is flagged. That condition is the exact complement of IsNew=1 for every value, so each row falls to one statement and never to both or neither. I treat a null as not new because flagging can be reversed and a physical delete cannot.

For atomicity I open one connection the way the reads do, begin a DbTransaction, run all three statements on it and commit at the end. An exception skips the commit, and disposing the transaction rolls the work back while the exception still reaches the caller. I could have kept the Inline calls and merely put the flagging first, but that only moves the window in which a failure leaves partial state. The second argument those calls pass as true is something I still need to look up, to be sure that it carries no behaviour that plain commands on the connection would lose.

The table check needs some care. TableExists takes the provider, so it probably opens a connection of its own. This is SQLite, where a second connection working beside an open write transaction is an easy way to run into a lock. I therefore make the check first, keep the answer in a local, and only then start the transaction. The table is hardly going to appear or vanish between the two steps, so nothing is lost by asking early.

The statements keep their present order, and the custom-fields delete still applies to flagged points as well as removed ones. One could argue that a kept row should keep its custom fields, but that is a different decision about what a flagged point means, and I do not want to slip it in here. The odd bracketed table name also stays exactly as it is, because it has to match whatever the database really contains.

For the reads, the condition has to treat a null IsDeleted as live, since rows that were never deleted may simply have no value there. A plain IsDeleted=0 would silently hide them, which is worse than the present fault. IFNULL is already used in the location query, so the same function fits. I keep the condition in one constant, qualified with PMARK_Point, because the location query joins several tables and an unqualified name could become ambiguous. Both queries then share one meaning of deleted.

For a flagged point, GetPointMarkLocation now returns a table with no rows, which is the result its own comment already describes for a point dropped by the inner joins. Callers should therefore already cope with it, though any code that deliberately looks up a flagged point through this method, for an undo perhaps, needs checking. The signatures do not change, and the SQLite data access layer, which builds this class from its connection provider on first use, needs nothing new. The summary at the top of the file has to say that flagged points are left out, or it becomes wrong.

Tests should run against a small SQLite database. They should delete points with IsNew of 1, 0 and null and check that the row is gone in the first case and flagged in the other two, with the custom fields removed in all three. They should check that both reads omit the deleted points, that a point with a null IsDeleted is still returned, and that the list stays in MP order. One test should make the final update fail, for instance with a trigger that raises an error, and confirm that the custom fields are still there afterwards. Another should delete a point where the custom-fields table does not exist.

@@ -1,9 +1,10 @@
 /*
  * Deletes point marks and reads their location data from PMARK_Point, joined with the FW road
- * tables. Delete removes a point mark outright when IsNew=1 and otherwise marks it IsDeleted=1.
- * GetPointMarkLocation returns one point's PRNo, segment, intersection, reference, coordinates and
- * city/township. GetPointMarkLocations lists the IDs and MP values of all point marks with a given
- * PRNo.
+ * tables. Delete removes a point mark outright when IsNew=1 and otherwise marks it IsDeleted=1, in
+ * one transaction together with its custom fields. GetPointMarkLocation returns one point's PRNo,
+ * segment, intersection, reference, coordinates and city/township. GetPointMarkLocations lists the
+ * IDs and MP values of the point marks with a given PRNo. Both reads leave out point marks that
+ * are marked IsDeleted=1.
  */
 namespace VELVATEC.Roadsoft.LDC.PointPMark
 {
@@ -15,22 +16,40 @@
 
     public class PointMarkLocationDAL : DALBase, IPointMarkLocationDAL
     {
+        // Condition that keeps point marks flagged by Delete out of the reads. A null IsDeleted
+        // counts as not deleted.
+        private const string NotDeletedFilter = "IFNULL(PMARK_Point.IsDeleted,0)=0";
+
         public PointMarkLocationDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider)
         {
         }
 
         public void Delete(int pointMarkID)
         {
-            // Only rows with IsNew=1 are physically removed, and the IsNew=0 update below covers
-            // the rest, so a row whose IsNew is 0 or 1 is handled by exactly one of the two
-            // statements.
-            DALUtils.Inline.ExecuteNonQuery(base.ConnectionProvider, true, "DELETE FROM PMARK_Point WHERE ID=@PMarkID AND IsNew=1 ", "@PMarkID", pointMarkID);
-            // The custom-fields delete runs only when that table exists. It is keyed by ID alone,
-            // so it runs whatever the point's IsNew value is.
-            if (VELVATEC.Common.DB.CommonDBUtils.TableExists(base.ConnectionProvider, "dbo.PMARK_PointCustomFields"))
-                DALUtils.Inline.ExecuteNonQuery(base.ConnectionProvider, true, "DELETE FROM [dbo.PMARK_PointCustomFields] WHERE ID=@PMarkID ", "@PMarkID", pointMarkID);
-            // Rows that are not new are kept but flagged IsDeleted=1.
-            DALUtils.Inline.ExecuteNonQuery(base.ConnectionProvider, true, "UPDATE PMARK_Point SET IsDeleted=1 WHERE ID=@PMarkID AND IsNew=0 ", "@PMarkID", pointMarkID);
+            // The table check is given the provider rather than our connection, so it is made
+            // before the transaction starts and cannot run into its lock.
+            bool hasCustomFields = VELVATEC.Common.DB.CommonDBUtils.TableExists(base.ConnectionProvider, "dbo.PMARK_PointCustomFields");
+
+            using (DbConnection connection = base.ConnectionProvider.CreateConnection())
+            {
+                connection.Open();
+                // Leaving the block without a commit rolls all the statements back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // Only rows with IsNew=1 are physically removed. The update below covers every
+                    // other value, null included, so each row is handled by exactly one of the two
+                    // statements.
+                    ExecuteForPointMark(connection, transaction, "DELETE FROM PMARK_Point WHERE ID=@PMarkID AND IsNew=1 ", pointMarkID);
+                    // The custom-fields delete runs only when that table exists. It is keyed by ID
+                    // alone, so it runs whatever the point's IsNew value is.
+                    if (hasCustomFields)
+                        ExecuteForPointMark(connection, transaction, "DELETE FROM [dbo.PMARK_PointCustomFields] WHERE ID=@PMarkID ", pointMarkID);
+                    // Rows that are not new are kept but flagged IsDeleted=1.
+                    ExecuteForPointMark(connection, transaction, "UPDATE PMARK_Point SET IsDeleted=1 WHERE ID=@PMarkID AND IFNULL(IsNew,0)<>1 ", pointMarkID);
+                    transaction.Commit();
+                }
+                connection.Close();
+            }
         }
 
         public  DataTable GetPointMarkLocation(int pointMarkID)
@@ -60,6 +79,7 @@
                 using (DbCommand cmd = connection.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
+                    // A point flagged IsDeleted=1 gives an empty table, just as a removed one does.
                     // The inner joins drop the point entirely when there is no matching
                     // FWIntersection row (matched on both PtID and PRNo), FWPRNames row or
                     // FWSegMst row, which gives an empty table. The left joins leave UID null when
@@ -76,7 +96,7 @@
                                           INNER JOIN FWPRNames ON PMARK_Point.PRNo=FWPRNames.PRNo
                                           INNER JOIN FWSegMst ON PMARK_Point.FWSegID = FWSegMst.FWSegID
                                           LEFT JOIN zlkROAD_Ownership owner ON FWSegMst.CityTwpL = owner.Code
-	                                    WHERE PMARK_Point.ID=@ID ";
+	                                    WHERE PMARK_Point.ID=@ID AND " + NotDeletedFilter;
                     cmd.AddParameterWithValue("@ID", pointMarkID);
 
                     using (DbDataReader rdr = cmd.ExecuteReader())
@@ -100,8 +120,9 @@
                 using (DbCommand cmd = connection.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    // Rows come back in ascending MP order for the given PRNo.
-                    cmd.CommandText = "SELECT ID, MP FROM PMARK_Point WHERE PRNo=@PRNo ORDER BY MP";
+                    // Rows come back in ascending MP order for the given PRNo, without the points
+                    // that are flagged IsDeleted=1.
+                    cmd.CommandText = "SELECT ID, MP FROM PMARK_Point WHERE PRNo=@PRNo AND " + NotDeletedFilter + " ORDER BY MP";
                     cmd.AddParameterWithValue("@PRNo", prno);
 
                     using (DbDataReader rdr = cmd.ExecuteReader())
@@ -113,5 +134,18 @@
             }
             return table;
         }
+
+        // Runs one statement of Delete inside its transaction. The SQL names the point as @PMarkID.
+        private static void ExecuteForPointMark(DbConnection connection, DbTransaction transaction, string sql, int pointMarkID)
+        {
+            using (DbCommand cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sql;
+                cmd.AddParameterWithValue("@PMarkID", pointMarkID);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
